Every calculation of the sequence rule repeats work whose outcome does not change. Whichever page is current, the Abort and Next buttons get newly constructed icons, labels and help texts, although these are the same fixed resources each time. The single condition that decides whether items 1, 2 and 3 are valid is also worked out three times over. DoCalculate runs for calculations as well as button presses, so this adds up while the menu is open. Make a calculation cheaper, with the buttons, item validity, log messages and page changes staying exactly as they are today.

DoCalculate is the path worth caring about here. It serves button presses, but it also runs with a null button, when the only thing to do is refresh what the user sees. How often that happens depends on the framework, which probably calls it whenever one of the arguments publishes a new value. Anything it does unconditionally is therefore paid for again and again while the menu is open.

The most obvious repeated cost is in the page cases. Each of the six pages sets an icon, a label and a help text on Abort, and an icon and a label on Next. Every one of those five calls receives a freshly constructed LocalizedImage or LocalizedString. All constructor arguments are literals, so the objects made by one calculation describe the same resources as those made by the one before, and the earlier ones are simply replaced.

There are only three looks involved. Pages 0 to 4 give Abort the cancel look, page 5 gives it the finish look, and all six pages give Next the same icon and label. That comes to three images and five strings in total. Eight objects cover everything the switch ever assigns, so there is no reason for their number to grow with the number of calculations.

The second repeated cost is the item validity block. Items 1, 2 and 3 are each guarded by their own copy of the test that argumentVar2 equals 32887 and argumentVar1 equals 33138. The present comment on the third copy even warns that all three must change together. The copies read Value on the arguments again each time, and I do not know how expensive that getter is, but the answer is the same for all three items.

My plan is to hold the eight objects in private readonly instance fields and pass those to the existing SetIcon, SetLabel and SetHelp calls. The validity condition moves into one local boolean that all three SetItemValidity calls use. Both parts serve the same goal: a calculation should not redo work whose result it already has.

I considered going further and skipping the Set calls when the page has not changed since the last calculation. That would save more, but it assumes nothing else touches the button appearance between two calculations. The comment on page 0 says the appearance is deliberately set again on every calculation so that the cancel look returns after page 5. I would rather keep that guarantee, so every call stays in its place and in its order, and only the construction of its argument goes away.

I also considered static fields, which would share the objects across all instances of the rule. That saves a little more, but it would tie the objects to the lifetime of the process and let several rule instances, perhaps on different threads, use them at once. Instance fields keep the sharing inside one rule, where the same buttons receive them, and that is the more cautious choice for types owned by the framework.

The one assumption that remains is that LocalizedImage and LocalizedString behave as plain descriptions of a resource, so that handing the same object to a button twice is harmless. The constructor arguments, a resource set, a key and default texts, suggest that this is so. It still has to be checked that they resolve the language when they are displayed and not when they are constructed. If they resolved it early, a language switch during the life of one rule would no longer be picked up by the next calculation.

To put numbers on the first part, take a rule sitting on page 2 that is calculated 100 times with no button. Under the present lines each calculation constructs two images and three strings, which makes 500 objects. Under the new lines the rule constructs its eight objects once, when it is created, and the 100 calculations construct none of these. Abort still receives FMCS_failure.gif and the Cancel label every time, and Next still receives Next.gif.

The balance is not positive in every case. A rule that is calculated only once used to construct five of these objects and now constructs eight, because the finish look is prepared even if page 5 is never reached. From the second calculation on the new form is ahead, eight against ten, and it stays ahead. Lazy creation would avoid those three extra objects, but it would bring extra checks into each page for very little.

For the validity block, take argumentVar2 at 32887 and argumentVar1 at 33138. Today the condition is evaluated three times with both sides read, so Value is read six times, and items 1, 2 and 3 are set to true. With the single local it is read twice and the same three calls pass true. With argumentVar2 at any other value, the short circuit gives three reads today and one afterwards, and all three items are set to false in both cases.

Evaluating once has a small side effect that I consider right. If an argument changed between the first and the third test, the present lines could leave the items disagreeing, while the stated rule is that they are valid or invalid together. With one result they cannot disagree within one calculation. The three debug messages with their identical text stay, each ahead of its own SetItemValidity call, so the log reads as it does now.

Some comments have to follow the code. The ones in the validity block speak of a same test, a same condition and a third copy, which stops being true, so they are replaced by one explanation beside the local. The remark that argument 0 plays no part in item validity still holds and I keep it. The comments on pages 0 and 5 about setting the appearance again describe the calls, which remain, so they stay as they are.

A test should pin down the visible result first: on pages 0 to 4 Abort ends up with the cancel icon, label and help, on page 5 with ok.gif and the finish label, and going back from page 5 restores the cancel look. It should also cover the validity of all three items for the matching pair of values and for each value being wrong on its own. To hold the improvement itself, it can calculate twice on the same page and assert that the buttons receive the same icon and label objects both times.

@@ -49,6 +49,27 @@
         private bool _preventRecursion;
 
         /// <summary>
+        /// Cancel look of the Abort button, used on pages 0 to 4. The appearance is set again on
+        /// every calculation, so its parts are built once per rule instance and then reused.
+        /// </summary>
+        private readonly LocalizedImage _cancelIcon = new LocalizedImage("ImageResources", "FMCS_failure.gif");
+        private readonly LocalizedString _cancelLabel = new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-");
+        private readonly LocalizedString _cancelHelp = new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-");
+
+        /// <summary>
+        /// Finish look of the Abort button, used on page 5 only.
+        /// </summary>
+        private readonly LocalizedImage _finishIcon = new LocalizedImage("ImageResources", "ok.gif");
+        private readonly LocalizedString _finishLabel = new LocalizedString("DeviceModelResources", "Finish", "a4acd7c1-e5a3-c695-9074-999fc8bba952", "End of sequence", "-");
+        private readonly LocalizedString _finishHelp = new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-");
+
+        /// <summary>
+        /// Look of the Next button, the same on all pages.
+        /// </summary>
+        private readonly LocalizedImage _nextIcon = new LocalizedImage("ImageResources", "Next.gif");
+        private readonly LocalizedString _nextLabel = new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-");
+
+        /// <summary>
         /// Overrides the OnParameterWritten method of the RuleBase class
         /// </summary>
         /// <param name="parameter">The parameter which is written</param>
@@ -141,48 +162,24 @@
 
             //Dependency:IsSSDBaselineAvailableAndSSDActive
             Log.Debug(this, "Dependency:IsSSDBaselineAvailableAndSSDActive started to change menu item visibility from Online_HeartbeatMonitoringSSD_1706255180_564494157_1");
-            // Items 1, 2 and 3 use the same test, so they are always valid or invalid together.
-            // For example, argument 2 = 32887 with argument 1 = 33138 makes all three valid.
-            // Argument 1 = 33138 with any other value in argument 2 makes all three invalid, and
-            // so does argument 2 = 32887 with any other value in argument 1.
-            if (argumentVar2.Value == 32887 && argumentVar1.Value == 33138)
-            {
-                this.SetItemValidity(1, true);
-            }
-            else
-            {
-                this.SetItemValidity(1, false);
-            }
+            // Items 1, 2 and 3 depend on one condition, which is evaluated once per calculation, so
+            // they are always valid or invalid together. Only argument 2 = 32887 with argument 1 =
+            // 33138 makes them valid. Argument 0 plays no part in item validity; it is only written
+            // to by the Abort and last-page Next handlers.
+            bool isSSDBaselineAvailableAndSSDActive = argumentVar2.Value == 32887 && argumentVar1.Value == 33138;
+            this.SetItemValidity(1, isSSDBaselineAvailableAndSSDActive);
             //End
 
 
             //Dependency:IsSSDBaselineAvailableAndSSDActive
             Log.Debug(this, "Dependency:IsSSDBaselineAvailableAndSSDActive started to change menu item visibility from Online_HeartbeatMonitoringSSD_1706255180_564494157_1");
-            // This is the same condition as for item 1. Argument 0 plays no part in item validity;
-            // it is only written to by the Abort and last-page Next handlers.
-            if (argumentVar2.Value == 32887 && argumentVar1.Value == 33138)
-            {
-                this.SetItemValidity(2, true);
-            }
-            else
-            {
-                this.SetItemValidity(2, false);
-            }
+            this.SetItemValidity(2, isSSDBaselineAvailableAndSSDActive);
             //End
 
 
             //Dependency:IsSSDBaselineAvailableAndSSDActive
             Log.Debug(this, "Dependency:IsSSDBaselineAvailableAndSSDActive started to change menu item visibility from Online_HeartbeatMonitoringSSD_1706255180_564494157_1");
-            // This is the third copy of the test, for item 3. If the condition changes, all three
-            // copies must change together or the items will disagree.
-            if (argumentVar2.Value == 32887 && argumentVar1.Value == 33138)
-            {
-                this.SetItemValidity(3, true);
-            }
-            else
-            {
-                this.SetItemValidity(3, false);
-            }
+            this.SetItemValidity(3, isSSDBaselineAvailableAndSSDActive);
             //End
 
 
@@ -212,12 +209,12 @@
                         // The button appearance is set again on every calculation, not only in the
                         // one-time setup. This puts back the Cancel look after page 5 has switched
                         // Abort to its finish look.
-                        Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                        Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                        Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+                        Abort.SetIcon(this._cancelIcon);
+                        Abort.SetLabel(this._cancelLabel);
+                        Abort.SetHelp(this._cancelHelp);
+
+                        Next.SetIcon(this._nextIcon);
+                        Next.SetLabel(this._nextLabel);
                         
                         Next.Show();
                         // Next is disabled first and re-enabled only on a match. If argument 1
@@ -289,12 +286,12 @@
                         Previous.Show();
                         Previous.Enable();
 
-                        Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                        Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                        Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+                        Abort.SetIcon(this._cancelIcon);
+                        Abort.SetLabel(this._cancelLabel);
+                        Abort.SetHelp(this._cancelHelp);
+
+                        Next.SetIcon(this._nextIcon);
+                        Next.SetLabel(this._nextLabel);
                         
                         Next.Show();
                         // Unlike page 0, Next here is enabled with no check on any argument, so
@@ -358,12 +355,12 @@
                         Previous.Show();
                         Previous.Enable();
 
-                        Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                        Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                        Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+                        Abort.SetIcon(this._cancelIcon);
+                        Abort.SetLabel(this._cancelLabel);
+                        Abort.SetHelp(this._cancelHelp);
+
+                        Next.SetIcon(this._nextIcon);
+                        Next.SetLabel(this._nextLabel);
                         
                         Next.Show();
                         Next.Enable();
@@ -420,12 +417,12 @@
                         Previous.Show();
                         Previous.Enable();
 
-                        Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                        Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                        Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+                        Abort.SetIcon(this._cancelIcon);
+                        Abort.SetLabel(this._cancelLabel);
+                        Abort.SetHelp(this._cancelHelp);
+
+                        Next.SetIcon(this._nextIcon);
+                        Next.SetLabel(this._nextLabel);
 
                         Next.Show();
                         Next.Enable();
@@ -479,12 +476,12 @@
                         Previous.Show();
                         Previous.Enable();
 
-                        Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                        Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                        Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+                        Abort.SetIcon(this._cancelIcon);
+                        Abort.SetLabel(this._cancelLabel);
+                        Abort.SetHelp(this._cancelHelp);
+
+                        Next.SetIcon(this._nextIcon);
+                        Next.SetLabel(this._nextLabel);
                         
                         Next.Show();
                         Next.Enable();
@@ -537,14 +534,14 @@
                         Previous.Show();
                         Previous.Enable();
 
-                        Abort.SetIcon(new LocalizedImage("ImageResources", "ok.gif"));
-                        Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "a4acd7c1-e5a3-c695-9074-999fc8bba952", "End of sequence", "-"));
-                        Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
-
-                        Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+                        Abort.SetIcon(this._finishIcon);
+                        Abort.SetLabel(this._finishLabel);
+                        Abort.SetHelp(this._finishHelp);
+
+                        Next.SetIcon(this._nextIcon);
                         // Next's icon and label are still set even though the button is hidden, so
                         // its appearance is ready if Previous leads back to a page that shows it.
-                        Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+                        Next.SetLabel(this._nextLabel);
                         
                         Next.Disable();
                         Next.Hide();
